Every test begins with `Game.Reset`, and `StartMain` calls it again, so it is one of the hottest paths in the suite. On every call it scans every type in the game assembly and walks each one's whole base-class chain by reflection to find `sInstance` slots. Shared base classes are looked up again for every subclass, even though the answer can never change while the tests run. The clock and scene-parameter members are also looked up anew on every call. Resets should do only the clearing work, with identical results.

Today `Reset` clears singletons by looping over `typeof(ShooterData).Assembly.GetTypes()`. For each type it follows `BaseType` up to `System.Object`, calling `GetField("sInstance", Static | NonPublic)` on every non-open-generic step and nulling whatever it finds. Nothing in that search depends on game state. The assembly is loaded once and its type graph is fixed. Yet the search runs in full for every test, and twice in tests that call `Reset` and then `StartMain`. `ResetClock`, which tests may also call in the middle of a run, looks up `Time.time`, `Time.realtimeSinceStartup` and `InputSoldierController.sLastHitTime` by name each time. `Reset` does the same for `sParams` and `Application.isQuitting`.

The waste is quadratic in the depth of the hierarchy. Take two classes A and B that both derive from C, which derives from object. Today each `Reset` does three lookups for A's chain and three for B's, so six `GetField` calls, and C and object are each searched twice. Spread over every behaviour class in the game and every test, that adds up. It also means the same `sInstance` field on a shared base is found and set to null once per subclass.

I want the list of `sInstance` fields computed once, when the helper class is first used, and then just iterated. I considered keeping the per-call scan and adding only a visited set. That would remove the repeated base walks but would still pay for `GetTypes` and every `GetField` on each reset, and the whole result is constant. So the search moves into a static initializer that builds a `List<FieldInfo>`, and `Reset` becomes a plain loop of `SetValue(null, null)`. The walk inside that initializer also keeps a `HashSet<Type>` of types already visited and stops climbing as soon as it meets one. In the example, the one-time search visits A, C and object, then visits B and stops at C, for four lookups in total and none per reset.

Stopping early is safe. A type goes into the set only as the walk reaches it, and the walk then carries on to its base. By induction, any type already in the set has had its whole chain walked. The `ContainsGenericParameters` guard stays as it is. Closed generic bases such as a singleton base closed over different arguments are distinct `Type` objects, so each keeps its own slot and is still found. Because `GetField` without `FlattenHierarchy` returns only fields declared on the type asked, each slot lands in the list exactly once. Before, some were set to null several times, which made no difference.

The five named members are turned into static readonly `FieldInfo` and `PropertyInfo` values next to the list. `Reset` and `ResetClock` then call `SetValue` on them directly. The values written stay the same: a fresh `Dictionary<string, ShooterSceneParam>`, `false` for `isQuitting`, and `0f` for both clocks and `sLastHitTime`. Their order in the method is unchanged, including `Time.timeScale`, the `RunFrame(10f)` warm-up and the data directory setup. To write the dictionary type plainly I add `using System.Collections.Generic;`. There is no other fully qualified use in the class, so the one in `Reset` is the only one to touch.

The edge cases sit in error behaviour and ordering. The static initializers run in textual order, and `FindInstanceFields` reads no other static field, so there is no ordering hazard. If `GetTypes` were ever to throw, the exception would now surface as a `TypeInitializationException` on first use of `Game`, not from inside `Reset`. A missing member still yields a null `FieldInfo` and a `NullReferenceException` at the point of use, the same as today. The singletons are now cleared in first-visit order instead of per-type-with-repeats, and clearing static slots to null does not depend on order.

No caller has to change. `Reset(dataDir)` keeps its signature and still returns the directory. `ResetClock`, `StartMain`, `Tap`, `Back`, `State`, `Text` and `Frames` keep theirs. Tests that call `Game.Reset()` before a scenario, or `Game.ResetClock()` just before a tap, see the same state afterwards.

The existing suite is the check that matters here. Every menu, mission, result and turret test starts from `Reset`, so a singleton slot missed by the new walk would show up at once as state leaking between tests. A focused check worth keeping in mind is that after `Reset` every `sInstance` in the assembly reads null, including those declared only on a shared base class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -11,29 +12,50 @@
 /// </summary>
 public static class Game
 {
+    /// <summary>Every singleton slot in the game assembly, found once rather than on each reset.</summary>
+    private static readonly List<FieldInfo> sInstanceFields = FindInstanceFields();
+
+    private static readonly FieldInfo sParamsField = typeof(ShooterSceneParam).GetField("sParams", BindingFlags.Static | BindingFlags.NonPublic);
+    private static readonly PropertyInfo sIsQuitting = typeof(Application).GetProperty("isQuitting");
+    private static readonly PropertyInfo sTime = typeof(Time).GetProperty("time");
+    private static readonly PropertyInfo sRealtime = typeof(Time).GetProperty("realtimeSinceStartup");
+    private static readonly FieldInfo sLastHitTimeField = typeof(InputSoldierController).GetField("sLastHitTime", BindingFlags.Static | BindingFlags.NonPublic);
+
+    private static List<FieldInfo> FindInstanceFields()
+    {
+        List<FieldInfo> fields = new List<FieldInfo>();
+        HashSet<Type> seen = new HashSet<Type>();
+        foreach (Type t in typeof(ShooterData).Assembly.GetTypes())
+        {
+            // A base already seen has had its whole chain walked: shared bases are searched once.
+            for (Type b = t; b != null && seen.Add(b); b = b.BaseType)
+            {
+                if (!b.ContainsGenericParameters)
+                {
+                    FieldInfo f = b.GetField("sInstance", BindingFlags.Static | BindingFlags.NonPublic);
+                    if (f != null)
+                    {
+                        fields.Add(f);
+                    }
+                }
+            }
+        }
+        return fields;
+    }
+
     public static string Reset(string dataDir = null)
     {
         foreach (UnityEngine.Object o in UnityEngine.Object.FindObjectsOfType(typeof(GameObject)))
         {
             UnityEngine.Object.Destroy(o);
         }
-        foreach (Type t in typeof(ShooterData).Assembly.GetTypes())
+        foreach (FieldInfo f in sInstanceFields)
         {
-            for (Type b = t; b != null; b = b.BaseType)
-            {
-                if (!b.ContainsGenericParameters)
-                {
-                    FieldInfo f = b.GetField("sInstance", BindingFlags.Static | BindingFlags.NonPublic);
-                    if (f != null)
-                    {
-                        f.SetValue(null, null);
-                    }
-                }
-            }
+            f.SetValue(null, null);
         }
-        typeof(ShooterSceneParam).GetField("sParams", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new System.Collections.Generic.Dictionary<string, ShooterSceneParam>());
+        sParamsField.SetValue(null, new Dictionary<string, ShooterSceneParam>());
         Time.timeScale = 1f;
-        typeof(Application).GetProperty("isQuitting").SetValue(null, false);
+        sIsQuitting.SetValue(null, false);
         ResetClock();
         // A device has been up a while before a round ends: GameOver drops one within 10 s of 0.
         Application.RunFrame(10f);
@@ -45,9 +67,9 @@
     /// <summary>Each test starts from the same clock, and so from the same float rounding.</summary>
     public static void ResetClock()
     {
-        typeof(Time).GetProperty("time").SetValue(null, 0f);
-        typeof(Time).GetProperty("realtimeSinceStartup").SetValue(null, 0f);
-        typeof(InputSoldierController).GetField("sLastHitTime", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0f);
+        sTime.SetValue(null, 0f);
+        sRealtime.SetValue(null, 0f);
+        sLastHitTimeField.SetValue(null, 0f);
     }
 
     /// <summary>A fresh game started as the host starts it, on the main menu.</summary>
